The options panel fails badly when something goes wrong. If the "! CORE !" object is missing, or a toggle reference is unassigned, opening throws a bare NullReferenceException that says nothing about the cause. If writing the options save file throws, the panel never closes and CORE.LOCK stays set, which blocks every other panel. The remembered save string is also updated before the write, so the failed save is never retried. Failures should be reported with clear messages, a failed save should be retried later, and closing should always finish.

OPEN looks up CORE lazily with `GameObject.Find("! CORE !").GetComponent<Core>()`. Find returns null when no active object has that name. In that case the GetComponent call throws a NullReferenceException with no hint of what was missing. If the object exists but has no Core component, CORE ends up null and the next line, `CORE.DRAG`, throws the same kind of exception. Both cases are setup mistakes, and both should produce a message that names the object.

SET_OPTIONS assigns `isOn` on four serialized toggle fields. It runs after the open sound has played, after localScale has been set to zero and after the "optionsScale" tween has started. An unassigned toggle therefore throws halfway through opening. The player hears the sound, but the panel never activates, and the log shows only a null reference inside SET_OPTIONS. I want to check the toggles before any of that side work starts, and I want the log to list every unassigned field at once, not just the first one it reaches.

The worst case is in CLOSE. It assigns `CORE.SHARED.OPTIONS_SAVE = S` first and calls `ES2.Save` second. If the write throws, which ES2 probably does on an IO or permission failure, the exception leaves CLOSE before `gameObject.SetActive(false)` and `CORE.LOCK = false` run. The panel stays on screen and the lock stays held, so OPEN on every other panel returns early. Because OPTIONS_SAVE already holds the new string, the next close finds S equal to it and skips the write. The settings that failed to save are never saved.

Here is an example. The player has sounds on, music off, color on and cloud off, so S is "1010", and OPTIONS_SAVE is "1110" from the last save. Today OPTIONS_SAVE becomes "1010", Save throws, and the panel and the lock stay stuck. If the player closes again, "1010" equals "1010", so nothing is written and the file keeps "1110". With the fix, the write sits inside a try block and OPTIONS_SAVE is assigned only after it returns. On failure it stays "1110" and an error is logged that includes S and the exception message. The code then reaches the tween stop, the deactivation and the lock release. On the next close, "1010" differs from "1110" and the write is tried again. When nothing changed, for example S is "1010" and OPTIONS_SAVE is "1010", behaviour is the same as today: no write and no message.

I catch `System.Exception` by its full name. The file already relies on `Random` resolving to UnityEngine.Random, and adding `using System;` would make that name ambiguous. A failed save logs an error rather than rethrowing, because the settings already apply in memory for the session. Interrupting the close would only bring back the stuck lock. The save path string and the packed format stay exactly as they are, because saved data depends on them.

For the lookup, I move the name into a private constant and add a small method that returns false after logging which part is missing. It distinguishes "no active object with this name" from "object has no Core component" and passes the relevant object as the log context. OPEN returns early when the method returns false, the same way it already returns early on DRAG and LOCK. A second method collects the names of unassigned toggle fields into one string. OPEN calls it after the DRAG and LOCK checks but before the sound, so a blocked open stays silent and an open with broken wiring logs once.

I considered making SET_OPTIONS check each toggle itself and skip the missing ones. That would open a panel with a dead switch and hide the misconfiguration. Refusing to open with a clear error is easier to diagnose. It also keeps the existing order, in which SET_OPTIONS runs while the panel is still inactive. The comment about change handlers failing their activeInHierarchy check stays true.

CLOSE has its own case: CORE is only assigned by OPEN. A close that arrives before any open therefore throws on `CORE.SHARED` today. I do not want that close to look up CORE and continue. It would set CORE.LOCK to false, which could release a lock held by another panel, and it would save whatever the shared flags hold without the player having seen them. So when CORE is null, CLOSE logs a warning, stops the scale tween, deactivates the panel and returns. It plays no close sound, saves nothing and leaves the lock untouched.

The four change handlers have the same gap. They are wired to the toggles' change events. If a toggle changes value before the panel has ever opened, which could probably happen during scene setup, the handler dereferences a null CORE. Each handler now returns early when CORE is null. Looking CORE up there would be wrong: a change that fires before the saved options were loaded into the toggles would copy a default value over the player's saved setting. Ignoring it matches today's effective outcome, where nothing is applied, but without the exception. Once OPEN has found CORE, the handlers behave exactly as before. That includes the calls SET_OPTIONS triggers while the panel is inactive.

Callers will notice a few things. OPEN logs an error and does nothing when the Core object or a toggle is missing, instead of throwing. CLOSE always hides the panel and releases the lock even if the save throws, and it logs an error for that failure. CLOSE before any OPEN logs a warning and hides the panel instead of throwing. Handlers before any OPEN are ignored. The Btn and Switch wiring elsewhere in the program calls these methods exactly as before, so it keeps working.

A test should pin down several things. A throwing save leaves OPTIONS_SAVE at its old value, sets CORE.LOCK to false and deactivates the panel. A second close after a failure attempts the write again. OPEN with one toggle unassigned leaves the panel inactive and the lock clear, and logs that field's name. OPEN with no "! CORE !" object logs the name and throws nothing. CLOSE on a never-opened panel does not change CORE.LOCK.

@@ -4,6 +4,9 @@
 public class Options : MonoBehaviour 
 {
 	private Core CORE;
+
+	// Name of the scene object that carries the Core component this panel reads and writes.
+	private const string CORE_OBJECT_NAME = "! CORE !";
 
 	public UnityEngine.UI.Toggle SOUNDS_TOGGLE, MUSIC_TOGGLE, COLOR_TOGGLE, CLOUD_TOGGLE;
 
@@ -14,14 +17,17 @@
 
 	/// <summary>
 	/// Does nothing while a tile drag is held or another panel holds CORE.LOCK. The panel scales in
-	/// from zero over 0.3 s.
+	/// from zero over 0.3 s. Logs an error and does nothing when the Core object cannot be found
+	/// or a toggle field is unassigned.
 	/// </summary>
 	public void OPEN()
 	{
-		if (CORE == null)
-			CORE = GameObject.Find("! CORE !").GetComponent<Core>();
+		if (!FIND_CORE()) return;
 		if (CORE.DRAG != null && CORE.DRAG.PRESSED) return;
 		if (CORE.LOCK) return;
+		// A missing toggle would otherwise throw halfway through opening, after the sound has
+		// played and the scale tween has started on a panel that never appears.
+		if (!TOGGLES_ASSIGNED()) return;
 
 		gameObject.transform.localScale = Vector3.zero;
 		CORE.SHARED.AUDIO.playSound("open"+Random.Range(1,4),1,0.9f+Random.Range(0f,0.3f),false);
@@ -40,6 +46,46 @@
 		CORE.LOCK = true;
 	}
 
+	/// <summary>
+	/// Looks up CORE on first use. Logs an error naming the missing piece and returns false when
+	/// the Core object is absent or inactive, or carries no Core component.
+	/// </summary>
+	bool FIND_CORE()
+	{
+		if (CORE != null) return true;
+
+		GameObject coreObject = GameObject.Find(CORE_OBJECT_NAME);
+		if (coreObject == null)
+		{
+			Debug.LogError("Options: no active GameObject named \""+CORE_OBJECT_NAME+"\" was found, so the options panel cannot open.", this);
+			return false;
+		}
+
+		CORE = coreObject.GetComponent<Core>();
+		if (CORE == null)
+		{
+			Debug.LogError("Options: \""+CORE_OBJECT_NAME+"\" has no Core component, so the options panel cannot open.", coreObject);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false, and logs every toggle field left unassigned, when any of the four toggles is missing.
+	/// </summary>
+	bool TOGGLES_ASSIGNED()
+	{
+		string missing = "";
+		if (SOUNDS_TOGGLE == null) missing += " SOUNDS_TOGGLE";
+		if (MUSIC_TOGGLE == null) missing += " MUSIC_TOGGLE";
+		if (COLOR_TOGGLE == null) missing += " COLOR_TOGGLE";
+		if (CLOUD_TOGGLE == null) missing += " CLOUD_TOGGLE";
+		if (missing.Length == 0) return true;
+
+		Debug.LogError("Options: toggle fields not assigned:"+missing+". The options panel cannot open.", this);
+		return false;
+	}
+
 	void SET_OPTIONS()
 	{
 		SOUNDS_TOGGLE.isOn = CORE.SHARED.SOUNDS_ON;
@@ -50,6 +96,9 @@
 
 	public void SOUND_CHANGE(UnityEngine.UI.Toggle T)
 	{
+		// CORE is found by OPEN. A change that fires before the panel has ever opened has no
+		// loaded settings to apply to, so it is ignored rather than throwing.
+		if (CORE == null) return;
 		if (gameObject.activeInHierarchy) CORE.SHARED.AUDIO.playSound("toggle",1,0.9f+Random.Range(0f,0.3f),false);
 
 		CORE.SHARED.SOUNDS_ON = T.isOn;
@@ -57,6 +106,7 @@
 
 	public void MUSIC_CHANGE(UnityEngine.UI.Toggle T)
 	{		
+		if (CORE == null) return;
 		if (gameObject.activeInHierarchy) CORE.SHARED.AUDIO.playSound("toggle",1,0.9f+Random.Range(0f,0.3f),false);
 
 		CORE.SHARED.MUSIC_ON = T.isOn;
@@ -67,6 +117,7 @@
 
 	public void COLOR_CHANGE(UnityEngine.UI.Toggle T)
 	{
+		if (CORE == null) return;
 		if (gameObject.activeInHierarchy) CORE.SHARED.AUDIO.playSound("toggle",1,0.9f+Random.Range(0f,0.3f),false);
 
 		CORE.SHARED.COLOR_CHANGE = T.isOn;
@@ -77,6 +128,7 @@
 
 	public void CLOUD_CHANGE(UnityEngine.UI.Toggle T)
 	{
+		if (CORE == null) return;
 		if (gameObject.activeInHierarchy) CORE.SHARED.AUDIO.playSound("toggle",1,0.9f+Random.Range(0f,0.3f),false);
 
 		CORE.SHARED.CLOUD_SYNC = T.isOn;
@@ -89,16 +141,35 @@
 
 	public void CLOSE(bool A=true)
 	{
+		// CORE is only found by OPEN. A close before any open has no settings to save and no lock
+		// of its own to release, so it only hides the panel.
+		if (CORE == null)
+		{
+			Debug.LogWarning("Options: CLOSE was called before the panel was ever opened; hiding it without saving.", this);
+			iTween.StopByName("optionsScale");
+			gameObject.SetActive(false);
+			return;
+		}
+
 		if (A) CORE.SHARED.AUDIO.playSound("close"+Random.Range(1,4),1,0.9f+Random.Range(0f,0.3f),false);
 
 		// Packs the four flags as '1' or '0', in the order sounds, music, color, cloud. For
 		// example, sounds on, music off, color on and cloud off gives "1010".
 		string S = boolToString(CORE.SHARED.SOUNDS_ON)+boolToString(CORE.SHARED.MUSIC_ON)+boolToString(CORE.SHARED.COLOR_CHANGE)+boolToString(CORE.SHARED.CLOUD_SYNC);
-		// The file is written only when the packed flags differ from the last saved string.
+		// The file is written only when the packed flags differ from the last saved string. That
+		// string is updated only once the write succeeds, so a failed write is retried on the next
+		// close, and the panel still closes and releases CORE.LOCK either way.
 		if ((ObscuredString)S != CORE.SHARED.OPTIONS_SAVE)
 		{
-			CORE.SHARED.OPTIONS_SAVE = S;
-			ES2.Save(S,"skyspark.sav?tag=OPTIONS&encrypt=true&password=OPTIONS_PASSWORD");
+			try
+			{
+				ES2.Save(S,"skyspark.sav?tag=OPTIONS&encrypt=true&password=OPTIONS_PASSWORD");
+				CORE.SHARED.OPTIONS_SAVE = S;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Options: could not save options \""+S+"\" (sounds, music, color, cloud); they stay in effect for this session and saving is retried on the next close. "+e.Message, this);
+			}
 		}
 
 		// Ends a scale-in that is still running when the panel closes mid-open.
